The spirit gate and the enemy gate can only be built four units tall, so a passage with a higher ceiling cannot be closed off with one. Let a scene ask for a taller gate of either kind, solid and fogged over its whole height. Gates placed today must stay exactly as they are.

Gate already takes a fogs count, and both SpiritBlock and EnemyBlock pass it 1, but the body never reads it. The collider is always 1 by 4 with its centre at 2, and each builder then makes a single Fog picture at height 2. The two public builders offer no way to ask for anything else, so anything above four units is open, however tall the passage is.

I give the count the meaning these numbers suggest: one piece of fog stands for four units of gate. The box becomes 4 * fogs tall with its centre at 2 * fogs, and the pieces sit at 2 + 4 * i. A free height in units would be the other choice, but then a picture would have to be stretched or cut, and the unused count would stay unused. Gate keeps its signature. The pictures come from one small helper, because both builders need the same stack and both already assign an array to Fog.

With a count of 1, the box is 1 by 4 at offset 2 and there is one picture called Fog at height 2, which is exactly what the present lines give. With a count of 2, Gate today still makes the 4-unit box; afterwards the box is 1 by 8 at offset 4, with Fog at 2 and Fog2 at 6, each in the middle of its own half. The first piece keeps its plain name in case something finds it by name. SpawnPoint stays at the foot of the gate, so spirits still rise from the ground.

The count is a last, optional argument defaulting to 1, so the boss gate in Bosses.cs, which calls EnemyBlock with four arguments, compiles and gets the same gate. A count below one has no sensible meaning and I don't give it one. The gate components probably fade every entry of Fog, since the field is an array, but that still has to be checked with two pieces. A test should pin the box and the picture position for the default, and the box, both positions and the length of Fog for a count of 2, on both kinds of gate.

@@ -435,16 +435,25 @@
 			GameObject go = Build.Obj(name, parent, x, GroundTop);
 			go.AddComponent<AudioSource>();
 			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-			box.size = new Vector2(1, 4);
-			box.offset = new Vector2(0, 2);
+			box.size = new Vector2(1, 4 * fogs);
+			box.offset = new Vector2(0, 2 * fogs);
 			Build.Obj("SpawnPoint", go.transform);
 			return go;
 		}
 
+		/// <summary>The fog of a gate from the ground up: one piece for each four units of its height.</summary>
+		static GameObject[] FogPieces(Transform gate, int fogs)
+		{
+			GameObject[] pieces = new GameObject[fogs];
+			for (int i = 0; i < fogs; i++)
+				pieces[i] = Build.Picture(i == 0 ? "Fog" : "Fog" + (i + 1), gate, 1, 0, 2 + 4 * i).gameObject;
+			return pieces;
+		}
+
 		/// <summary>A spirit gate that the candles' right flames open.</summary>
-		public static SpiritBlock SpiritBlock(Transform parent, float x, int id, GameObject[] candles, bool[] solution)
-		{
-			GameObject go = Gate("SpiritBlock", parent, x, 1);
+		public static SpiritBlock SpiritBlock(Transform parent, float x, int id, GameObject[] candles, bool[] solution, int fogs = 1)
+		{
+			GameObject go = Gate("SpiritBlock", parent, x, fogs);
 			SpiritBlock block = go.AddComponent<SpiritBlock>();
 			block.ID = id;
 			block.Spirit = SpiritWisp();
@@ -452,20 +461,20 @@
 			block.CandleEnigma = true;
 			block.Candle = candles;
 			block.CandleSolution = solution;
-			block.Fog = new[] { Build.Picture("Fog", go.transform, 1, 0, 2).gameObject };
+			block.Fog = FogPieces(go.transform, fogs);
 			return block;
 		}
 
 		/// <summary>A spirit gate that stays while any of its enemies lives.</summary>
-		public static EnemyBlock EnemyBlock(Transform parent, float x, int id, GameObject[] enemies)
-		{
-			GameObject go = Gate("EnemyBlock", parent, x, 1);
+		public static EnemyBlock EnemyBlock(Transform parent, float x, int id, GameObject[] enemies, int fogs = 1)
+		{
+			GameObject go = Gate("EnemyBlock", parent, x, fogs);
 			EnemyBlock block = go.AddComponent<EnemyBlock>();
 			block.ID = id;
 			block.Enemys = enemies;
 			block.Spirit = SpiritWisp();
 			block.SpiritAlphaValue = 2;
-			block.Fog = new[] { Build.Picture("Fog", go.transform, 1, 0, 2).gameObject };
+			block.Fog = FogPieces(go.transform, fogs);
 			return block;
 		}
 
